When saving a payment amount fails, for example on non-numeric input or when the close notification throws after the page is gone, the user gets only the bare exception message. Nothing records the payment type, typed amount, cap or stack trace, so the failures cannot be diagnosed.

Both catch blocks in this view model, in InitForm and in SaveMoney, do one thing with a failure. They pass ex.Message to UserDialogs.Instance.AlertAsync, and SaveMoney also clears isSave. The exception object is then dropped. SaveMoney can fail in very different ways. decimal.Parse can reject FKMoney, or the onClose notification can throw after Navigation_PopAsync has already removed the page. The alert text alone does not say which of these happened. It does not show the entered text, the DSMoney cap or the payment type, and it never shows the stack trace. Once the dialog is dismissed, nothing is left to look at.

I want one small private helper that writes a line of context and then the full exception to System.Diagnostics.Debug. Both catch blocks will call it, each with a short stage name. I use the fully qualified name rather than a new using directive. This file already imports several namespaces with unknown contents, and a bare Debug could clash with one of them. Debug output costs nothing in release builds and needs no new dependency. Both catch blocks handle the same fields, so one helper keeps the format the same. I considered also logging the two rejection branches in SaveMoney. Those branches already tell the user exactly what went wrong, so only the unexpected path needs more detail.

The helper must never throw from inside a catch block. It therefore reads only FKMoney, DSMoney, type_key and type_val through string.Format, which copes with a null FKMoney. It does not touch PosBill, which could be null. The alerts, their texts and the reset of isSave stay exactly as they are, so callers that subscribe to onClose see no difference.

Take FKMoney "abc" with DSMoney 50. Today the user sees only the parse error message. With the helper, the debug output also gets "[PayMent_Other_vm] SaveMoney failed" with the type, FKMoney='abc' and DSMoney=50, followed by the stack trace. When onClose has no subscriber, the trace shows the NullReferenceException at the onClose call. A test should check that the alert text is unchanged and that isSave is false after a failed parse.

@@ -134,8 +134,19 @@
             }
             catch (Exception ex)
             {
+                LogFailure("InitForm", ex);
                 await UserDialogs.Instance.AlertAsync(ex.Message, "提示", "确定");
             }
+        }
+        /// <summary>
+        /// Writes the payment context and the full exception to the debug output, since the alert
+        /// shows only ex.Message. Reads only fields that cannot throw here.
+        /// </summary>
+        private void LogFailure(string stage, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[PayMent_Other_vm] {0} failed: type={1}({2}), FKMoney='{3}', DSMoney={4}",
+                stage, type_key, type_val, FKMoney, DSMoney));
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
         }
         public async void SaveMoney()
         {
@@ -183,6 +194,7 @@
             catch (Exception ex)
             {
                 isSave = false;
+                LogFailure("SaveMoney", ex);
                 await UserDialogs.Instance.AlertAsync(ex.Message, "提示", "确定");
             }
         }
